When a remote directory holds two items whose local names are equal or differ only in letter case, such as Readme.txt and README.txt, both are queued for placeholder creation although a Windows folder normally has room for only one of them. Nothing tells the caller which remote item lost its place, or to which other item.

Let whoever builds the batch choose to have the later item left out, and to find out afterwards which items were left out and which queued item holds each name. Without that choice, batches must behave exactly as today.

Add resolves the remote path to a Local, takes the name of that local file, builds the placeholder info from it and queues it. At no point does it compare that name with the names it has handled before. The batch covers a single directory, as the header says, so the bare file name is all that separates one entry from the next, and two entries can end up competing for the same place.

Remote storage is often case-sensitive, while a Windows directory by default is not. Two remote files can therefore be entirely legitimate next to each other and still map to one local name. It is possible that the resolver already tells such names apart in some situations, and that still has to be checked; nothing in Add relies on it or asks for it, though. If both reach the platform, the second creation probably fails with a name-exists kind of error, and the caller has to work out from a per-item result what went wrong.

Take Readme.txt followed by README.txt, both files. Today Add calls context.AddFile for the first and again for the second, so the batch carries two entries for what Windows regards as one name. With the new choice switched on, the first is queued as before and recorded under Readme.txt. The second finds that record, is not queued, and turns up in Collisions with README.txt as Skipped and Readme.txt as Queued. With the choice switched off, both calls to AddFile happen just as they do now.

I want this to be opt-in. Leaving an item out means the batch has fewer entries than Add had calls, and a caller that counts results against what it added would be surprised by that. So the three-argument constructor stays and forwards false to a new four-argument one. I prefer that to an optional parameter on the existing constructor because the present signature then survives untouched, also for code that is already compiled against it.

The choice belongs on the constructor and not on each Add call. Whether collisions matter is a property of the whole batch: if some calls took part and others did not, the record of taken names would have holes, and an item could be queued against a name that nobody had noted. A nullable dictionary expresses both states at once. When it is null, no names are recorded and no lookup takes place, which makes it easy to see that the default path does what it did before.

For the comparison I use StringComparer.OrdinalIgnoreCase. File names are not text in some language, so a culture-aware comparison would be wrong, and could even vary with the user's settings. Ordinal ignoring case is the usual approximation of how the file system folds names. It is not guaranteed to agree with the volume's own case table for every rare character, and a directory can be marked case-sensitive, but for ordinary sync folders it gives the right answer. I spell it with the global::System prefix, in line with how this class already refers to Exception.

The first item wins. The alternative would be a preference, for instance for a directory over a file of the same name, but by the time the second item arrives the first has already been handed to the context, and I know of no way to take it back out. First-come is also predictable: a caller that cares can order its calls. A file and a directory with the same local name are treated as a collision too, because they compete for the same entry, and the check sits ahead of the point where the two kinds part.

An item is recorded only after it has been queued, at the end of Add. If queuing throws, the name stays free, and a later item with that name is not reported as colliding with something that never made it into the batch. The same path added twice also counts as a collision, with both sides of the report naming that path. That seems honest, since the second entry could not be created either.

For the report I want both paths and not merely the skipped one. Knowing that README.txt was left out is of little help unless the caller can also say that Readme.txt occupies its place. A small nested class with two read-only properties carries that. A record would be shorter, but positional records need init accessor support from the target framework, and a plain class avoids that question. Collisions is empty when the option is off, so it can be read without first asking how the batch was built.

TryExecute keeps its signature and its behaviour. The only thing to say there is that a skipped item has no entry among the results, because it was never queued, so I put that in a comment on the method. The header also needs a sentence, since it describes Add as queuing whatever it is given, and that no longer holds in every mode.

Tests should pin down the default first: two names differing only in case, built through the three-argument constructor, are both queued and Collisions is empty. With the option on, the same input queues one item and reports one pair with the right path on each side. Further cases are a file against a directory of the same name, three items sharing one name, where both later ones point at the first, and names such as a.txt and b.txt, which both go through with nothing reported.

@@ -2,6 +2,8 @@
  * Collects placeholder entries for the items of one directory and creates them in a single batch
  * through CreatePlaceholdersContext. Add maps a path's remote attributes onto a
  * CreatePlaceholderInfo named after the item's local file and queues it as a file or a directory.
+ * On request, Add leaves out an item whose local name is already taken in the batch and reports it
+ * through Collisions.
  * TryExecute then runs the batch and hands back the per-item results together with any exception,
  * instead of throwing.
  */
@@ -26,21 +28,53 @@
 
     private readonly SyncOption options;
 
+    // Queued items by local name, or null when colliding names are not looked for.
+    private readonly Dictionary<string, Path>? queued;
+
+    private readonly List<Collision> collisions = new List<Collision>();
+
     public CreatePlaceholders(CreatePlaceholdersContext context, MountResolver resolver, SyncOption options)
+        : this(context, resolver, options, false)
+    {
+    }
+
+    /// <param name="skipCollisions">
+    /// Leave out items whose local name, ignoring case, is already taken by an item queued earlier.
+    /// </param>
+    public CreatePlaceholders(CreatePlaceholdersContext context, MountResolver resolver, SyncOption options, bool skipCollisions)
     {
         this.context = context;
         this.resolver = resolver;
         this.options = options;
+        if (skipCollisions)
+        {
+            // Windows directories do not tell names apart by case, remote ones often do.
+            queued = new Dictionary<string, Path>(global::System.StringComparer.OrdinalIgnoreCase);
+        }
     }
+
+    /// <summary>
+    /// Items left out by Add, in the order they were added. Always empty unless skipping collisions
+    /// was requested.
+    /// </summary>
+    public IReadOnlyList<Collision> Collisions => collisions;
 
     public void Add(Path path, PathAttributes attr)
     {
         Local local = resolver.resolve(path);
+        string name = local.getName();
+        if (queued != null && queued.TryGetValue(name, out Path? holder))
+        {
+            // The context already has an entry for this name, the first item keeps it.
+            collisions.Add(new Collision(path, holder));
+            return;
+        }
+
         // Every placeholder gets the same fixed item version, stored as the UTF-8 bytes of this
         // string.
         string version = "-";
         IBuffer itemVersion = CryptographicBuffer.ConvertStringToBinary(version, BinaryStringEncoding.Utf8);
-        var info = Map(local.getName(), attr);
+        var info = Map(name, attr);
         if (path.isDirectory())
         {
             // CF_PLACEHOLDER_CREATE_FLAG_DISABLE_ON_DEMAND_POPULATION = 0x1
@@ -57,8 +91,17 @@
         {
             context.AddFile(info, attr.getSize(), itemVersion);
         }
+
+        // Only a successfully queued item takes the name.
+        if (queued != null)
+        {
+            queued[name] = path;
+        }
     }
 
+    /// <summary>
+    /// Items listed in Collisions were never queued and have no entry in the results.
+    /// </summary>
     public global::System.Exception? TryExecute(out IReadOnlyList<PlaceholderCreateResult> createResult)
     {
         Marker? begin = Marker.Builder($"Create Placeholders for {context.Items.Count} items in {context.Path}");
@@ -96,4 +139,20 @@
             LastWriteTime = DateTimeFactory.FromJavaMilliseconds(attr.getModificationDate()),
             AccessTime = DateTimeFactory.FromJavaMilliseconds(attr.getAccessedDate()),
         };
+
+    /// <summary>
+    /// An item that was left out, and the queued item that holds its local name.
+    /// </summary>
+    public sealed class Collision
+    {
+        public Collision(Path skipped, Path queued)
+        {
+            Skipped = skipped;
+            Queued = queued;
+        }
+
+        public Path Skipped { get; }
+
+        public Path Queued { get; }
+    }
 }
